The customer search dialog cannot be worked comfortably from the keyboard. Enter always runs the search, even when the user has already moved to a row in the result list, so choosing a customer means reaching for the mouse or tabbing on to OK.

Enter should choose the current customer while the result list has the focus, and keep searching everywhere it does so today. Pressing Down in either filter box should go straight to the results, provided there are any. People who look up customers all day should be able to type, search and pick without leaving the keyboard.

The form has one accept button for its whole life. The summary above InitializeComponent says so: AcceptButton is btnSearch, so Enter runs a search rather than OK. That suits someone typing in a filter box, but it is wrong for someone who has arrowed down to a row. The only row gesture wired on the view is a double-click, which calls btnOK_Click, so the mouse has a direct way to pick a row and the keyboard has none.

Getting to the list is also slower than it should be. The filter boxes have tab indexes 0 and 1 and the grid has 3, so the grid is not the next stop after the reference number. Down in a filter box has no handler of ours, and in a single-line editor the key is of little use. It is the natural key for going from a filter to the list under it.

I want Enter to follow the focus. When gridControl1 raises Enter, AcceptButton becomes btnOK, and when it raises Leave, AcceptButton goes back to btnSearch. This keeps the choice in the form's own accept mechanism, so the default button shown to the user also matches what Enter will do. The alternative is a key handler on gridView1 beside the double-click one, but that would compete with the accept button for the same key, and which of them sees it first depends on how the grid treats Enter. I still have to check in the running dialog that the read-only grid lets Enter through to the form.

Take a user who types "Syarikat", searches, and moves to the third row. Under the present lines Enter there goes to btnSearch, so the same search runs again and the dialog stays open, probably with the row position lost as well. With the new lines the accept button is btnOK at that moment, so Enter does what a click on OK does and the third row is taken. If the user instead goes back to the name box, Leave has restored btnSearch and Enter searches as before.

For Down, both boxes can share one handler, since the behaviour is identical. It compares KeyData with Keys.Down, so Shift+Down or Alt+Down is left to the editor. With five rows in the result, Down focuses the grid and marks the key as handled, so the editor does not act on it too. With zero rows, cm.Count is 0 and the handler returns at once: the focus stays in the box, where the user will want to change the filter anyway. The same test covers cm being null, which it is until a search has run.

Down does not search by itself. If someone alters the text and presses Down without Enter, they land in the results of the previous search, which are the rows on the screen, so nothing unseen gets picked. The grid can still be focused while empty, by a click for example. Enter then goes to OK rather than to a search, and the comment in the double-click handler says that OK with no current row does nothing. I accept that small difference, because an empty list offers nothing to choose.

Callers are not affected. They set includeCreateNew and showClearButton, show the dialog and read custId, custName and referenceNo, and none of those members change. The existing form tests fill txtCustName and click btnSearch and btnOK directly, so the accept button plays no part in them. The summary on InitializeComponent does become false, though, and has to say that btnSearch is only the starting value.

A test should pin down that AcceptButton is btnSearch when the dialog opens, btnOK once the grid has the focus, and btnSearch again after the focus returns to a filter box. It should also send Down from each of the two boxes with matching rows and expect the grid to be focused, then repeat it with a filter that finds nothing and expect the focus to stay put.

@@ -126,6 +126,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void gridControl1_Enter(object sender, EventArgs e)
+        {
+            // While the list has the focus, Enter takes the current row instead of searching again.
+            AcceptButton = btnOK;
+        }
+
+        private void gridControl1_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnSearch;
+        }
+
+        /// <summary>
+        /// Shared by both filter boxes: Down moves the focus into the result list.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Down counts.
+            if (e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // With no rows to pick from, the focus stays in the filter box.
+            if (cm == null || cm.Count == 0)
+            {
+                return;
+            }
+            gridControl1.Focus();
+            // Keeps the text box from acting on the same key.
+            e.Handled = true;
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             // Reuses OK, so a double-click with no current row does nothing.
@@ -148,8 +179,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// AcceptButton is btnSearch, so Enter runs a search rather than OK; Escape triggers
-        /// btnCancel, and the grid cannot be edited.
+        /// AcceptButton starts as btnSearch, so Enter runs a search rather than OK; it is btnOK
+        /// only while the grid has the focus. Escape triggers btnCancel, and the grid cannot be
+        /// edited.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +222,7 @@
             this.txtCustName.Name = "txtCustName";
             this.txtCustName.Size = new System.Drawing.Size(300, 21);
             this.txtCustName.TabIndex = 0;
+            this.txtCustName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // txtReferenceNo
             // 
@@ -197,6 +230,7 @@
             this.txtReferenceNo.Name = "txtReferenceNo";
             this.txtReferenceNo.Size = new System.Drawing.Size(150, 21);
             this.txtReferenceNo.TabIndex = 1;
+            this.txtReferenceNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnSearch
             // 
@@ -216,6 +250,8 @@
             this.gridControl1.TabIndex = 3;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            this.gridControl1.Enter += new System.EventHandler(this.gridControl1_Enter);
+            this.gridControl1.Leave += new System.EventHandler(this.gridControl1_Leave);
             // 
             // gridView1
             //
